These totem tests only exercise the central case of each piece. The ticket log test covers a Release request that is paired with a pushed ticket, but nothing covers a Release completion that arrives without a ticket. That is exactly the line an operator needs when a totem prints nothing. The HTTP truncation test never passes an explicit limit below the body length. The raster test uses only a width that needs padding bits. The reflection plumbing for the ticket log is also private to a single test, so these paths should be covered without repeating it.

Right now the ticket log test builds its whole harness inline. A local function Event serializes an anonymous payload, parses it into a JsonDocument and invokes a private TicketLog handler through reflection, with the root element as the first argument and any extra arguments after it. A second local function, Frame, wraps hub messages into a captured socket frame with requestId "s1", ending each one with the 0x1E separator. Both capture or depend on that one test, so a second scenario would have to copy about fifteen lines of reflection code or squeeze into the same method.

The existing scenario is the happy path. Release with invocation id 9 goes out. The next frame carries the TicketReleased push and then the type 3 completion for id 9. The test then asserts that nothing containing "senza ticket" is logged. That negative assertion, and the comment beside it, tell me the log probably writes such a line when a completion finds no ticket to pair with. No test proves that the line actually appears in that case. That is the branch that matters most when a totem stays silent, so it deserves its own test.

I want to move the reflection call and the frame builder out of the method into private static helpers, so that any ticket log test can use them. Handle takes the TicketLog explicitly, along with the handler name, the payload and the extra arguments. It keeps the same JsonDocument lifetime as today: the document is disposed when the helper returns, so the handler must finish with the element during the call. Frame keeps its exact shape, and since it captured nothing it can become a static method without changing any of its call sites. I also want a small Connect helper that sends the OnSocketCreated event, so the socket URL literal stays in one place instead of being repeated.

In the existing test I keep a one-line Event wrapper that forwards to Handle with the local log. That way its calls read exactly as they do now and none of its assertions change. The other option is to rewrite every call as Handle(log, ...). That touches many more lines and gains nothing. The OnSocketCreated call becomes Connect(log), which sends the same payload as before.

The new test opens the socket and sends a Release invocation with id 4 for service svc, marked outgoing with true as the existing test marks its request. It then sends a frame holding only the type 3 completion for id 4, marked false. It asserts that the request line starting with "Richiesta nuovo ticket per il servizio svc all'hub" is present, that a line containing "senza ticket" is present, and that no line contains "emesso", because no ticket was ever issued. The exact wording around "senza ticket" is unknown to me, so I match only that fragment, the same fragment the happy-path test already relies on.

The HTTP log test checks that a 5000 character body gets cut at the default 4000 and that a limit equal to the length returns the same instance. It never checks that an explicit smaller limit is honoured, or that a body shorter than the default comes back untouched. With a limit of 10, the same body should give ten x characters followed by "... (5000 caratteri)". The reported length is still the original 5000, not the limit. That is the detail most likely to be confused in the implementation, so it is the one worth pinning. A 12 character string passed with the default limit should come back as the very same instance.

The raster test uses 10 dots, which spill into a second byte per row, and the trailing 0x40 and 0xC0 show that the unused low bits stay clear. The opposite boundary is never exercised: a width that is an exact multiple of 8. That is where an off-by-one in the bytes-per-row rounding would show, for example computing width / 8 + 1 and emitting a stray zero byte. With width 8 and height 2, the GS v 0 header should carry 1,0 for the width in bytes and 2,0 for the height. If the predicate sets only the even dots of row 0, that row packs to bits 7, 5, 3 and 1, which is 0xAA, and row 1 is 0x00. The ESC d 4 feed follows as in the existing case. The full expected sequence is 1D 76 30 00 01 00 02 00 AA 00 1B 64 04.

A wrong rounding would give two bytes per row here: a header of 2,0 and four data bytes. The assertion catches that directly. I pass the raster call inline, in the same way the Setup assertions already pass their results inline, so the collection expression gets its element type from the actual argument.

The header comment at the top says "The ticket test calls private TicketLog handlers". Once there are two such tests that sentence is wrong, so it becomes plural and the following sentence matches it. The comment on the JsonDocument lifetime moves with the code into Handle, reworded to say "when Handle returns" instead of "when Event returns". Both statements are true of the new helper.

Nothing that any other code depends on changes. The class and its tests are only discovered by the test runner. ListLogger stays as it is, and the new helpers are private. Every existing assertion keeps its exact expected value. The one-line Event wrapper forwards the extra arguments array unchanged to the params parameter of Handle, so the true and false flags still reach OnFrame in the same position after the element.

One edge case in the new ticket test is that the completion arrives in its own frame, apart from the request. I deliberately keep it to the request frame followed by a completion-only frame, which is the simplest unpaired shape. Whether a ticket pushed in one frame still pairs with a completion in a later frame is a separate question. I am not confident enough of the intended behaviour to assert it here, so I leave it out rather than guess.

After these additions, each of the three pieces has both its main path and its boundary checked. Truncation covers an explicit limit below the length and a short body. The ticket log covers both the paired outcome and the unpaired one. The raster covers both padded and exact-byte widths. The shared helpers keep the reflection details in a single spot.

@@ -1,8 +1,8 @@
 /*
  * Checks three totem pieces on their own: the HTTP log helpers that mask secrets and cut long
  * bodies, the ticket log that reads SignalR frames taken from the hub socket, and the bytes the
- * serial printer sends. The ticket test calls private TicketLog handlers through reflection. It
- * reads what they log through a logger backed by a list, so the assertions run on the formatted
+ * serial printer sends. The ticket tests call private TicketLog handlers through reflection. They
+ * read what they log through a logger backed by a list, so the assertions run on the formatted
  * log text.
  */
 using System.Reflection;
@@ -31,6 +31,11 @@
         // appended. With a limit equal to the length, the very same string instance comes back.
         Assert.Equal(new string('x', 4000) + "... (5000 caratteri)", HttpLog.Truncate(body));
         Assert.Same(body, HttpLog.Truncate(body, 5000));
+        // An explicit limit below the length cuts at that limit, but the appended length is still
+        // the original one. A body shorter than the default limit comes back as the same instance.
+        Assert.Equal(new string('x', 10) + "... (5000 caratteri)", HttpLog.Truncate(body, 10));
+        var shortBody = new string('y', 12);
+        Assert.Same(shortBody, HttpLog.Truncate(shortBody));
         // The values of rust-pwd and Authorization are masked whatever they contain. Headers are
         // joined with "; " in input order.
         Assert.Equal("rust-pwd: ***; Accept: json; Authorization: ***",
@@ -44,28 +49,13 @@
     {
         var logger = new ListLogger();
         var log = new TicketLog(logger);
-        void Event(string handler, object payload, params object[] extra)
-        {
-            using var doc = JsonDocument.Parse(JsonSerializer.Serialize(payload));
-            // The JsonDocument is disposed when Event returns, so each handler has to finish with
-            // the element during the call. Extra arguments follow the element in the handler's
-            // parameter list.
-            typeof(TicketLog).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!
-                .Invoke(log, [doc.RootElement, .. extra]);
-        }
-        // Builds a captured socket frame: each hub message is serialized and ended by the 0x1E
-        // record separator of the SignalR JSON protocol, and all of them share one payload string.
-        object Frame(params object[] messages) => new
-        {
-            requestId = "s1",
-            response = new { opcode = 1, payloadData = string.Concat(messages.Select(m => JsonSerializer.Serialize(m) + "\u001e")) }
-        };
+        void Event(string handler, object payload, params object[] extra) => Handle(log, handler, payload, extra);
         // Il biglietto come lo serializza l'hub SignalR (JSON camelCase).
         var ticket = new TicketModel { Code = "A07", Number = 7, Queue = 3, ServiceCode = "A", ServiceName = "Anagrafe", ShopName = "Centro", ReleaseDateString = "14/12/2026" };
         // Web defaults give camelCase property names, which is how the hub pushes the ticket.
         var pushed = JsonSerializer.SerializeToElement(ticket, new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
-        Event("OnSocketCreated", new { requestId = "s1", url = "ws://server/signalr/totem?id=1" });
+        Connect(log);
         // Type 1 is a hub invocation. This Release call has invocation id 9, and the type 3
         // completion in the next frame answers it after the TicketReleased push.
         Event("OnFrame", Frame(new { type = 1, target = "Release", invocationId = "9", arguments = new[] { "svc" } }), true);
@@ -78,6 +68,23 @@
         // The ticket arrives before the completion in the same frame, so the request is paired
         // with it and no "without ticket" line is written.
         Assert.DoesNotContain(logger.Lines, l => l.Contains("senza ticket"));
+    }
+
+    [Fact]
+    public void TicketLog_ReportsAReleaseCompletedWithoutATicket()
+    {
+        var logger = new ListLogger();
+        var log = new TicketLog(logger);
+
+        Connect(log);
+        // The hub completes the Release call with invocation id 4 but pushes no TicketReleased
+        // first, so the request has nothing to pair with.
+        Handle(log, "OnFrame", Frame(new { type = 1, target = "Release", invocationId = "4", arguments = new[] { "svc" } }), true);
+        Handle(log, "OnFrame", Frame(new { type = 3, invocationId = "4" }), false);
+
+        Assert.Contains(logger.Lines, l => l.StartsWith("Richiesta nuovo ticket per il servizio svc all'hub"));
+        Assert.Contains(logger.Lines, l => l.Contains("senza ticket"));
+        Assert.DoesNotContain(logger.Lines, l => l.Contains("emesso"));
     }
 
     [Fact]
@@ -94,11 +101,40 @@
         // height 2,0. Row 0 gives 0x80 for x=0 and 0x40 for x=9. Row 1 gives 0xFF and 0xC0. ESC d
         // 4 then feeds four lines.
         Assert.Equal([0x1D, 0x76, 0x30, 0, 2, 0, 2, 0, 0x80, 0x40, 0xFF, 0xC0, 0x1B, 0x64, 4], raster);
+        // 8 dots fill exactly one byte per row, so the header carries width 1,0 and no padding byte
+        // follows. Row 0 sets the even dots (0xAA) and row 1 stays white (0x00).
+        Assert.Equal([0x1D, 0x76, 0x30, 0, 1, 0, 2, 0, 0xAA, 0x00, 0x1B, 0x64, 4],
+            SerialPrinter.Raster(8, 2, (x, y) => y == 0 && x % 2 == 0));
 
         Assert.Equal([1, 2, 3], TicketPrinter.DecodeDataUrl("data:image/png;base64,AQID"));
         // A data URL without the ;base64 marker is rejected with FormatException.
         Assert.Throws<FormatException>(() => TicketPrinter.DecodeDataUrl("data:image/png,%01"));
     }
+
+    /// <summary>
+    /// Calls a private TicketLog handler with the payload parsed into a JsonElement.
+    /// </summary>
+    private static void Handle(TicketLog log, string handler, object payload, params object[] extra)
+    {
+        using var doc = JsonDocument.Parse(JsonSerializer.Serialize(payload));
+        // The JsonDocument is disposed when Handle returns, so each handler has to finish with
+        // the element during the call. Extra arguments follow the element in the handler's
+        // parameter list.
+        typeof(TicketLog).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)!
+            .Invoke(log, [doc.RootElement, .. extra]);
+    }
+
+    /// <summary>Opens the captured hub socket "s1" that every frame below belongs to.</summary>
+    private static void Connect(TicketLog log) =>
+        Handle(log, "OnSocketCreated", new { requestId = "s1", url = "ws://server/signalr/totem?id=1" });
+
+    // Builds a captured socket frame: each hub message is serialized and ended by the 0x1E
+    // record separator of the SignalR JSON protocol, and all of them share one payload string.
+    private static object Frame(params object[] messages) => new
+    {
+        requestId = "s1",
+        response = new { opcode = 1, payloadData = string.Concat(messages.Select(m => JsonSerializer.Serialize(m) + "\u001e")) }
+    };
 
     /// <summary>
     /// Keeps each formatted message so the test can search the log text.
